The ribbon root's public lookups do nothing. FindPanel and FindTab always return null, and RemovePanel silently ignores its argument, even though the root holds both the tab and panel collections and keeps an id index for panels. Callers that look up a tab or panel by element id get nothing back, and removing a panel through the root never takes effect. The native panel lookup is also fragile: it misses panels added without a public change, and it can fail on a stale entry. These lookups and the removal should work against the collections the root already owns.

The root owns two collections, `m_RibbonTabSources` and `m_RibbonPanelSources`, and a `Dictionary<string, WeakReference>` keyed by panel `ElementID`. Despite that, `FindPanel` and `FindTab` return null whatever id they are given, and `RemovePanel` has an empty body. The only method that searches anything is the internal `FindRibbonPanel`, which takes a native `CFxString*`. It copies the string into a managed key and looks only in the dictionary. Any public caller that asks the root for a panel or tab by id gets null, and a removal request through the root leaves the panel in place with nothing reported.

`FindRibbonPanel` has its own weaknesses. It trusts the dictionary completely. The dictionary is rebuilt only in `OnRibbonPanelsChanged`, which runs when the public collection reports an add, insert or remove. Panels that reach the collection through `AddInternal` are indexed only if the code doing that also writes the dictionary entry. The loader does this today, but nothing enforces it. A panel whose `ElementID` changes after the last rebuild stays under its old key. The method also calls `ContainsKey` and then `TryGetValue`, reads `IsAlive`, and only then reads `Target`. If the panel is collected between those two reads, `Target` returns null and the cast yields null, even though `IsAlive` reported true. If a null weak reference were ever stored, `weakRef.IsAlive` would throw.

I want one panel lookup by id that both `FindPanel` and `FindRibbonPanel` use. It goes in a private `LookupPanel(string id)`. It first tries the dictionary with a single `TryGetValue` and reads `Target` once, cast with `as`. It accepts the cached panel only if it is still alive and its `ElementID` still equals the id under ordinal comparison. That comparison matches the dictionary's default string comparer. Otherwise it scans `m_RibbonPanelSources`, writes the panel it finds back into the dictionary, and returns it. When nothing matches, it drops the dead or stale key so later lookups do not keep hitting it. `FindRibbonPanel` keeps its signature and its native-to-managed copy, and hands the managed string to this helper.

I considered making `FindPanel` just rebuild the whole index and then read it. A rebuild costs the same full scan as the fallback, but it would throw away entries that are still valid. The index exists to make the common case cheap, so the scan should run only on a miss. I also considered dropping the dictionary and always scanning. That would make the loader's direct writes to `m_RibbonPanelDictionary` pointless and change the cost of the native lookup, which is probably on a hot path when native code resolves panels. Keeping the index and repairing it on a miss fits what is already there.

Duplicate ids need care. `OnRibbonPanelsChanged` rebuilds the map by overwriting `m_RibbonPanelDictionary[panel.ElementID]` for each panel in collection order, so the last panel with a given id wins. The loader writes the same way during loading. If my scan returned the first match, a cached hit and a fallback scan could give different panels for the same id. So the scan walks the whole collection and keeps the last match, which agrees with the rebuild.

Take a collection holding panels A, B and C with ids "P1", "P2" and "P3". Suppose only A and B are in the map, because C was attached internally without an entry. Today `FindRibbonPanel` with "P3" finds no key and returns null, and `FindPanel("P3")` returns null unconditionally. With the new lines, both miss the map, scan, find C, store a weak reference to it under "P3", and return C. The next call is answered from the map. `FindPanel("P1")` today returns null. Afterwards it returns A straight from the map, because A is alive and its id still reads "P1".

Now suppose A's id has been changed to "P9" since the last rebuild, so the map still says "P1" points at A. `FindRibbonPanel` today would return A for "P1". The new lookup sees that A's `ElementID` no longer equals "P1". It scans, finds nothing under "P1", removes that key, and returns null. A search for "P9" scans, finds A, and indexes it under "P9".

`FindTab` has no index, and adding one would mean a second rebuild path driven by the tab notifications. That is more machinery than a tab list needs, since tab lists are probably short. It scans `m_RibbonTabSources` and compares `ElementID` ordinally. It keeps the first match, since no existing code defines an order for duplicate tab ids. This relies on `RibbonTabSource` exposing `ElementID` the way panels do, which is probably inherited from the shared element base. The tab collection is indexed elsewhere in the program and is probably enumerable like the panel collection. A null id returns null rather than matching a tab whose id is null, and `FindPanel` behaves the same way.

`RemovePanel` should go through the public collection and not touch the dictionary itself. The collection's remove path calls back `OnRibbonPanelRemoved`, which rebuilds the map from what remains and marks the parent modified. Going through it keeps the index and the modified flag consistent without duplicating that logic. I check membership by reference first, walking the collection, so that a panel this root does not own is ignored. That way the menu group is not marked modified for nothing. A null argument is also ignored. Removing a panel does not remove references to it from tabs. Those live in the panel-reference collections, and cascading into them is a separate decision.

The alias lookups, `FindButton`, `FindPanelSource` and `RibbonTabSelectors` stay as they are. They need alias lists, panel items, and menu-group naming across sections, none of which this class touches yet. Faking them would be worse than an honest null. The header comment currently states that the Find methods return null and that `RemovePanel` does nothing, so it has to change to say which lookups now search and which still return null. The dictionary's doc comment says internally added panels stay absent until the next public change. That stops being the whole story, because a lookup now finds them and records them. `OnRibbonPanelsChanged`'s summary should mention that the index serves `FindPanel` too.

Edge cases I am covering: a null id, in which case the helper returns before touching the map, and a map entry whose weak reference is null or whose target was collected, which now falls through to the scan instead of throwing. I also cover a null entry in either collection, skipped during the scan. A null `m_RibbonPanelDictionary` cannot occur after construction, but `FindRibbonPanel` already tested for it, so the helper keeps tolerating it. If `sGUID` itself is invalid, the native copy behaves exactly as it does today.

Nothing a caller already relies on breaks. `FindRibbonPanel` still returns the same panel for every id that the rebuilt or loader-written map resolves correctly. It differs only where the old code returned null for an unindexed panel, or returned a panel whose id had since changed. The loader's direct writes to `m_RibbonPanelDictionary` and its `AddInternal` calls are untouched. The notification methods the collections call keep their signatures and bodies.

A test should load a menu group, then check three things: `FindPanel` with the first panel's `ElementID` returns that same instance, `FindTab` with the first tab's id returns that tab, and an unknown id returns null for both. It should add a panel through `AddInternal` without writing the map and check that `FindPanel` still finds it. It should give two panels the same id and check that the later one is returned both before and after a public change rebuilds the map. Finally, it should call `RemovePanel` on a panel in the collection and check that the count drops and `FindPanel` then returns null, and call it with a foreign panel and check that nothing changes.

@@ -1,11 +1,11 @@
 /*
  * Root of the ribbon customization tree. It owns the tab-source and panel-source collections, both
  * created with this root so that their public edits call back here, and a map from panel element
- * id to a weak reference, used to find panels by a native id string. Every tab, panel and
- * panel-reference change funnels into OnRibbonChanged, and panel changes first rebuild the id map
- * from the whole panel collection. The Find methods, FindPanelSource and RibbonTabSelectors return
- * null and RemovePanel does nothing, so FindRibbonPanel is the one lookup here that searches
- * anything.
+ * id to a weak reference, used to find panels by id. Every tab, panel and panel-reference change
+ * funnels into OnRibbonChanged, and panel changes first rebuild the id map from the whole panel
+ * collection. FindPanel, FindTab and FindRibbonPanel search by element id, and RemovePanel removes
+ * a panel through the public collection. The alias lookups, FindButton, FindPanelSource and
+ * RibbonTabSelectors still return null.
  */
 #region Imports
 
@@ -74,9 +74,13 @@
     }
 
 
+    /// <summary>
+    /// Returns the panel source whose ElementID equals id, or null when id is null or no panel has
+    /// it. With duplicate ids the last panel in the collection wins, as in the id map.
+    /// </summary>
     public RibbonPanelSource FindPanel(string id)
     {
-      return null;
+      return LookupPanel(id);
     }
 
     public RibbonPanelSource FindPanelWithAlias(string ribbonPanelAlias)
@@ -90,8 +94,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the first tab source whose ElementID equals id, or null when id is null or no tab
+    /// has it.
+    /// </summary>
     public RibbonTabSource FindTab(string id)
     {
+      if (id == null || m_RibbonTabSources == null)
+        return null;
+      foreach (RibbonTabSource tab in m_RibbonTabSources)
+      {
+        if (tab != null && string.Equals(tab.ElementID, id, StringComparison.Ordinal))
+          return tab;
+      }
       return null;
     }
     public RibbonTabSource FindTabWithAlias(string ribbonTabAlias)
@@ -99,8 +114,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes the panel source from this root's panel collection. A null panel or one this root
+    /// does not hold is ignored.
+    /// </summary>
     public void RemovePanel(RibbonPanelSource panelSource)
     {
+      if (panelSource == null || m_RibbonPanelSources == null)
+        return;
+      bool owned = false;
+      foreach (RibbonPanelSource panel in m_RibbonPanelSources)
+      {
+        if (ReferenceEquals(panel, panelSource))
+        {
+          owned = true;
+          break;
+        }
+      }
+      // The public collection reports the removal back here, which rebuilds the id map and marks
+      // the menu group modified.
+      if (owned)
+        m_RibbonPanelSources.Remove(panelSource);
     }
 
     public static RibbonPanelSource FindPanelSource(Collection<CustomizationSection> cuiFiles, string sMenuGroupName, string sId)
@@ -120,30 +154,15 @@
 
     internal unsafe RibbonPanelSource FindRibbonPanel(CFxString* sGUID)
     {
-      WeakReference weakRef = null;
-      if (m_RibbonPanelDictionary != null)
-      {
-        // The native string is copied into a managed string so it can serve as the dictionary key.
-        string guidString = new string(CFxString.AsCharPtr(sGUID));
-        if (m_RibbonPanelDictionary.ContainsKey(guidString) == true)
-        {
-          weakRef = null;
-          m_RibbonPanelDictionary.TryGetValue(guidString, out weakRef);
-          // The map holds weak references, so a panel collected since the last rebuild gives null
-          // instead of being kept alive by the index.
-          if (weakRef.IsAlive == true)
-          {
-            return (RibbonPanelSource)weakRef.Target;
-          }
-        }
-        return null;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Keyed by panel ElementID and rebuilt in full by OnRibbonPanelsChanged; panels added through
-    /// AddInternal stay absent until the next public panel change.
+      // The native string is copied into a managed string so it can serve as the dictionary key.
+      string guidString = new string(CFxString.AsCharPtr(sGUID));
+      return LookupPanel(guidString);
+    }
+
+    /// <summary>
+    /// Keyed by panel ElementID and rebuilt in full by OnRibbonPanelsChanged. Panels added through
+    /// AddInternal are missing until the next public panel change or until a lookup finds them by
+    /// scanning, which records them here.
     /// </summary>
     internal Dictionary<string, WeakReference> m_RibbonPanelDictionary;
 
@@ -167,7 +186,8 @@
     internal void OnRibbonPanelReferenceInsert(int index, RibbonTabSource tab, RibbonPanelSourceReference reference) { OnRibbonChanged(); }
 
     /// <summary>
-    /// Re-indexes the panels by id, for FindRibbonPanel, and marks the menu group modified.
+    /// Re-indexes the panels by id, for FindPanel and FindRibbonPanel, and marks the menu group
+    /// modified.
     /// </summary>
     private void OnRibbonPanelsChanged()
     {
@@ -188,5 +208,42 @@
       if (Parent != null)
         Parent.SetIsModified();
     }
+
+    /// <summary>
+    /// Looks the id up in the map first. A missing, collected or stale entry falls back to a scan of
+    /// the panel collection, and the panel found there is recorded in the map for the next lookup.
+    /// </summary>
+    private RibbonPanelSource LookupPanel(string id)
+    {
+      if (id == null)
+        return null;
+      WeakReference weakRef;
+      if (m_RibbonPanelDictionary != null && m_RibbonPanelDictionary.TryGetValue(id, out weakRef) && weakRef != null)
+      {
+        // The map holds weak references, so a panel collected since the last rebuild gives null
+        // instead of being kept alive by the index; Target is read only once for that reason.
+        RibbonPanelSource cached = weakRef.Target as RibbonPanelSource;
+        if (cached != null && string.Equals(cached.ElementID, id, StringComparison.Ordinal))
+          return cached;
+      }
+      if (m_RibbonPanelSources == null)
+        return null;
+      // The last match is kept so that a scan agrees with the rebuilt map, where later panels
+      // overwrite earlier ones with the same id.
+      RibbonPanelSource found = null;
+      foreach (RibbonPanelSource panel in m_RibbonPanelSources)
+      {
+        if (panel != null && string.Equals(panel.ElementID, id, StringComparison.Ordinal))
+          found = panel;
+      }
+      if (m_RibbonPanelDictionary != null)
+      {
+        if (found != null)
+          m_RibbonPanelDictionary[id] = new WeakReference(found);
+        else
+          m_RibbonPanelDictionary.Remove(id);
+      }
+      return found;
+    }
   }
 }
